Assigning InvertImage, DataMatrixFormat, AutoExpand or QuietZone on the Data Matrix settings discards the generated barcode data even when the assigned value is the one already in force. The next read then runs the native generator again for an identical symbol, whereas Height and Text already ignore such assignments. Once data has been generated, reassigning the current value of any of these four should leave that data in place. Real changes must still refresh it, a new settings object must still produce its first data as it does today, and reassigning the hatch pattern should keep forcing a refresh.

The defect is in how the settings decide that their generated data is out of date. The setters for InvertImage, DataMatrixFormat, AutoExpand and QuietZone store the value and then set m_bDataChanged to true without looking at what was stored before. GetBarcodeData takes that flag as a reason to call BarcodeNativeMethods.GenerateBarcodeData, so a plain reassignment costs a full native generation. The flag is supposed to say that a setting changed, and after such an assignment nothing has.

The comment in the InvertImage setter admits the difference: it says that, unlike Height and Text, this setter and the flag setters after it mark the data even for the same value. I see no reason in these four properties for that difference. Each holds a bool or a format value, which can be compared directly. The native side copies all four into the structure it generates from, so equal values mean equal input from these settings.

Take settings whose data has been generated with InvertImage at false. Assigning false again today sets m_bDataChanged to true, and the next GetBarcodeData call enters the native generator and replaces m_BarcodeData. With the comparison in place the setter returns before touching the flag, and unless something else calls for a rebuild, the same call hands back the data that is already there. Assigning true instead still fails the comparison, stores the value and sets the flag, so a real change behaves as before.

The obvious fix is a bare equality check at the top of each setter, but that alone would break something. A new instance has no data yet and its changed flag starts out cleared. Today, assigning false to InvertImage on such an object sets the flag, even though false is the default, and the first GetBarcodeData call generates data because of it. With a bare check that assignment would be ignored, and if nothing else had been set, GetBarcodeData would return null where it now returns generated data.

So I make the shortcut depend on data being present. A small private property, HasBarcodeData, reports whether m_BarcodeData is non-null, and each of the four setters skips the assignment only when that is true and the value is equal. For the new object above, HasBarcodeData is false, the setter goes on to store false and set the flag, and the first generation happens exactly as it does now. Keeping the condition in one property also gives me one place to explain why it exists.

I considered starting every instance with the changed flag set, which would make the extra condition unnecessary. That would alter what an untouched object does, though: GetBarcodeData would run the generator for settings nobody has filled in, where it returns null at present. LorderiaBarcode creates DataMatrixSettings with no arguments, and whether it reads the data before setting anything is something I would have to check first. Leaving that path alone is the safer choice for this problem.

The hatch pattern stays as it is on purpose. It is an object, not a plain value, so the same reference can carry different contents by the time it is assigned again. A caller who modifies a pattern and assigns it back may probably count on that to get a refresh, and a reference comparison would silently swallow it. I keep its behaviour and write the reason into its summary, so that nobody later brings it into line with the others by mistake.

A pending change must not be lost either. If InvertImage goes from false to true and is then assigned true a second time before anything is read, the second assignment returns early, but it leaves m_bDataChanged alone rather than clearing it, so the first change still triggers generation. Going from false to true and back to false without a read still regenerates once. Avoiding that would mean remembering the values the data was built from, which is more machinery than this problem justifies.

One effect that callers could notice is that, after a redundant assignment, they get the same BarcodeData object back instead of a fresh one. Code that alters the returned data in place and then reassigns a setting to get a clean copy would behave differently. I think such use is unlikely, since it would already fail for Height and Text, but it is probably worth a quick search through the callers. The stored values and the property signatures do not change.

A test should generate data once, reassign the current value of each of the four properties in turn, and check that GetBarcodeData returns the same reference each time. It should then assign a different value and expect a new reference. It should also assign InvertImage its default on a new object with nothing else touched, and confirm that generation is still attempted. A last case should reassign the same hatch pattern and expect the data to be rebuilt.

@@ -33,7 +33,9 @@
         
         #region Hatch Pattern
         /// <summary>
-        /// This setter marks the data as changed even when the same pattern is assigned again.
+        /// This setter marks the data as changed even when the same pattern is assigned again. The
+        /// pattern is an object whose contents may differ since the last assignment, so comparing
+        /// references would not tell whether the generated data still matches it.
         /// </summary>
         public BarcodeHatchPattern HatchPattern
         {
@@ -124,8 +126,13 @@
             get { return m_bInvertImage; }
             set
             {
-                // Unlike Height and Text, this and the following flag setters mark the data
-                // changed even when the value is the same.
+                // Once data exists, assigning the stored value again returns early and leaves the
+                // changed flag as it was, so a change that is still pending is not lost. Without
+                // data the assignment always marks the data changed, see HasBarcodeData.
+                if (this.HasBarcodeData && m_bInvertImage == value)
+                {
+                    return; // EARLY END
+                }
                 m_bInvertImage = value;
                 m_bDataChanged = true;
             }
@@ -135,6 +142,11 @@
             get { return m_DataMatrixFormat; }
             set
             {
+                // The same format again does not outdate data that was already generated.
+                if (this.HasBarcodeData && m_DataMatrixFormat == value)
+                {
+                    return; // EARLY END
+                }
                 m_DataMatrixFormat = value;
                 m_bDataChanged = true;
             }
@@ -157,6 +169,11 @@
             get { return m_bAutoExpand; }
             set
             {
+                // The same value again does not outdate data that was already generated.
+                if (this.HasBarcodeData && m_bAutoExpand == value)
+                {
+                    return; // EARLY END
+                }
                 m_bAutoExpand = value;
                 m_bDataChanged = true;
             }
@@ -168,6 +185,11 @@
             get { return m_bQuietZone; }
             set
             {
+                // The same value again does not outdate data that was already generated.
+                if (this.HasBarcodeData && m_bQuietZone == value)
+                {
+                    return; // EARLY END
+                }
                 m_bQuietZone = value;
                 m_bDataChanged = true;
             }
@@ -193,11 +215,22 @@
             this.m_fHeight =1.0f;
             this.m_DataMatrixSize = DataMatrixSize.S26x26;
         }
+        /// <summary>
+        /// True once barcode data has been generated. InvertImage, DataMatrixFormat, AutoExpand and
+        /// QuietZone ignore an already stored value only in that case. A new instance has no data
+        /// and its changed flag is cleared, so assigning even a default value has to set the flag
+        /// for the first GetBarcodeData call to generate anything.
+        /// </summary>
+        private bool HasBarcodeData
+        {
+            get { return m_BarcodeData != null; }
+        }
         public override BarcodeData GetBarcodeData()
         {
             // The data is rebuilt either when a setting changed or when the hatch pattern reports
             // that it is hatched. After the rebuild the hatch flag is reset to false, so later
-            // calls return the cached data until something changes again.
+            // calls return the cached data until something changes again. Assigning a value that
+            // is already stored does not count as a change, except for the hatch pattern.
             if (this.m_bDataChanged || (m_BarHatchPattern != null && m_BarHatchPattern.GetBarcodeIsHatch()))
             {
                 this.m_BarcodeData = Lorderia.Framework.Native.BarcodeNativeMethods.GenerateBarcodeData(this);
